The Bode plot's crosshair reports only the sample under the mouse. To measure a roll-off or the phase shift between two frequencies, the user has to remember one readout and subtract it from another by hand. A bench scope does this with a second cursor.

Let a left click inside the plot pin a labelled reference, and a right click clear it. While one is pinned, the crosshair readout should also show the difference from it in decades, dB and degrees, without false 360° jumps. The reference should stay when the mouse leaves, and be hidden when a new sweep does not cover it.

The crosshair block in Render takes the frequency in _cursorHz, finds the nearest sample by log-ratio distance and prints its frequency, gain and phase. That is one absolute reading. OnPointerExited sets _cursorHz to null, so the reading goes as soon as the mouse leaves. Nothing in the drawing code holds a second position, so any measurement between two frequencies is left to the user's memory and arithmetic.

The smallest addition that fits is a second nullable frequency beside _cursorHz, written by a press handler and read by Render. I want it to be a frequency and not a pixel position or a sample index. A pixel position goes wrong on resize, and an index means something else once a sweep with a different point count arrives. A frequency can be looked up again in whatever Result is current, so a pin at 1 kHz also serves to compare one sweep with the next.

Both cursors need the same nearest-sample rule, so I move the log-ratio search into a helper that returns an index. The ordering expression stays the same and OrderBy is stable, so a tie still goes to the earlier sample and the existing readout picks the sample it picks today. I need the index, not just the point, because the phase difference has to come from the unwrapped list, which runs parallel to the points.

That choice matters. Suppose the reference sample has a phase of -170° and the cursor sample 175°. Subtracting those gives +345°, which is a wrapping artefact. The unwrapped list holds -170 and -185 if the curve simply continues downward between them, so the difference reads -15.0°. The absolute readout keeps using PhaseAt as it does now; only the new line uses unwrapped values. The first line's phase and the difference may therefore look inconsistent across a wrap, but the difference then matches the distance between the two places on the drawn curve.

For an ordinary case, take a single-pole low-pass with a 1 kHz corner, the reference pinned at 1 kHz and the mouse at 10 kHz, both being samples. Today the box shows "10 kHz   -20.04 dB   -84.3°" and nothing else. With the reference it shows the same first line, and below it "Δ +1.00 dec   -17.03 dB   -39.3°". I express the frequency step in decades because the axis is logarithmic and roll-off is quoted per decade. Explicit signs make the direction clear, and a difference that rounds to zero prints without a sign.

The range check needs some care. A click exactly on the right edge passes the x <= plot.Right test, but FrequencyAt goes through a logarithm and a power, so the result can land a hair above the last sample. A strict frequency comparison in Render could then hide a reference the user has just placed. I compare in pixels with half a pixel of slack instead. A pin well outside a new sweep is skipped but not forgotten, so it returns when a later sweep covers it again.

The line is drawn at the snapped sample, not at the raw click, because that is the point the differences are measured from. Its label sits near the bottom of the gain panel and is held 90 px from the right edge of the control so that a pin near the end of the sweep stays readable. The readout box grows from 18 to 34 px only while a reference is shown, so the plot looks as it does today until someone clicks. A left click beside the plot leaves an existing pin alone, and a right click anywhere on the control clears it.

FormatHz is used by the view model and by tests, and I only call it. The opening comment says the pointer handlers touch only _cursorHz, which stops being true, so it needs to mention the new field. A headless test should pin down that a left click followed by a move draws the second line, that a right click removes it, that a click on either plot edge still shows the reference, and that a pair of samples across a phase wrap gives the small difference.

@@ -2,7 +2,8 @@
  * Draws an AC sweep as two stacked panels on a shared logarithmic frequency axis, with gain in dB
  * on top and phase in degrees below. Render reads Result each time it draws. It derives the axis
  * ranges, unwraps the phase, then draws the grid, both curves, the -3 dB and 0 dB markers and the
- * crosshair readout. The pointer handlers only set or clear _cursorHz and request a redraw.
+ * crosshair readout, with any pinned reference. The pointer handlers only set or clear _cursorHz
+ * and _referenceHz and request a redraw.
  * PlotArea and FrequencyAt use the same geometry as Render, so the crosshair lands on the
  * frequency under the mouse.
  */
@@ -42,7 +43,12 @@
     private static readonly IPen CursorPen = new Pen(new SolidColorBrush(Color.Parse("#e4e4e7")), 1,
         new DashStyle(new double[] { 3, 3 }, 0));
     private static readonly IPen MarkPen = new Pen(MarkBrush, 1, new DashStyle(new double[] { 2, 4 }, 0));
+    private static readonly IBrush RefBrush = new SolidColorBrush(Color.Parse("#c084fc"));
+    private static readonly IPen RefPen = new Pen(RefBrush, 1, new DashStyle(new double[] { 6, 3 }, 0));
     private static readonly Typeface UiTypeface = new("fonts:Inter#Inter");
+
+    /// <summary>Frequency pinned by a left click. Null means there is no reference.</summary>
+    private double? _referenceHz;
 
     /// <summary>
     /// Frequency under the mouse. Null hides the crosshair; the pointer handlers write it and
@@ -83,6 +89,25 @@
         }
         // Log-spaced frequencies -> cursor frequency is exponential in screen position.
         _cursorHz = FrequencyAt(x, plot, r);
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        var point = e.GetCurrentPoint(this);
+        var plot = PlotArea();
+        var x = point.Position.X;
+        if (point.Properties.IsRightButtonPressed)
+        {
+            _referenceHz = null;
+        }
+        // A left click beside the plot leaves the reference as it is.
+        else if (point.Properties.IsLeftButtonPressed && Result is { } r && r.Points.Count >= 2
+            && x >= plot.Left && x <= plot.Right)
+        {
+            _referenceHz = FrequencyAt(x, plot, r);
+        }
         InvalidateVisual();
     }
 
@@ -108,6 +133,10 @@
         // maps to 10^2.5, about 316 Hz. It assumes the first and last frequencies are positive.
         return Math.Pow(10, log0 + (x - plot.Left) / plot.Width * (log1 - log0));
     }
+
+    /// <summary>Index of the sample closest to hz by log-ratio distance, to match the log axis.</summary>
+    private static int NearestIndex(double hz, AcSweepResult r) => Enumerable.Range(0, r.Points.Count)
+        .OrderBy(i => Math.Abs(Math.Log10(r.Points[i].FrequencyHz / hz))).First();
 
     private static void Text(DrawingContext ctx, string text, Point at, IBrush brush, double size = 10,
         bool alignRight = false, bool alignCenter = false)
@@ -270,6 +299,18 @@
             Text(ctx, "0 dB " + FormatHz(unity), new Point(x + 4, magRect.Top + 28), MarkBrush);
         }
 
+        // The pinned reference snaps to the nearest sample and is skipped when the sweep does not
+        // cover it. Half a pixel of slack absorbs the rounding of a click on the plot edge.
+        int? refIndex = null;
+        if (_referenceHz is { } refHz && XOfHz(refHz) >= plot.Left - 0.5 && XOfHz(refHz) <= plot.Right + 0.5)
+        {
+            refIndex = NearestIndex(refHz, r);
+            var sampleHz = r.Points[refIndex.Value].FrequencyHz;
+            var x = XOfHz(sampleHz);
+            ctx.DrawLine(RefPen, new Point(x, magRect.Top), new Point(x, phRect.Bottom));
+            Text(ctx, "REF " + FormatHz(sampleHz), new Point(Math.Min(x + 4, Bounds.Width - 90), magRect.Bottom - 16), RefBrush);
+        }
+
         // Crosshair readout.
         if (_cursorHz is { } fc)
         {
@@ -278,15 +319,25 @@
             // The nearest sample is found by log-ratio distance, to match the log axis. The
             // readout shows sampled values, not interpolated ones. Its phase comes from PhaseAt,
             // not from the unwrapped list.
-            var nearest = r.Points.OrderBy(p => Math.Abs(Math.Log10(p.FrequencyHz / fc))).First();
+            var nearestIndex = NearestIndex(fc, r);
+            var nearest = r.Points[nearestIndex];
             var phase = r.PhaseAt(nearest.FrequencyHz);
             var readout = $"{FormatHz(nearest.FrequencyHz)}   {nearest.MagnitudeDb:0.00} dB   {phase:0.0}°";
             // Reserving 230 px keeps the 226 px box, which starts 4 px left of tx, inside the
             // right edge.
             var tx = Math.Min(x + 8, Bounds.Width - 230);
             ctx.FillRectangle(new SolidColorBrush(Color.Parse("#17171b")),
-                new Rect(tx - 4, magRect.Top + 42, 226, 18));
+                new Rect(tx - 4, magRect.Top + 42, 226, refIndex is null ? 18 : 34));
             Text(ctx, readout, new Point(tx, magRect.Top + 44), new SolidColorBrush(Color.Parse("#e4e4e7")));
+            if (refIndex is { } ri)
+            {
+                // The unwrapped phases keep the difference free of false 360 degree jumps.
+                var decades = Math.Log10(nearest.FrequencyHz / r.Points[ri].FrequencyHz);
+                var gain = nearest.MagnitudeDb - r.Points[ri].MagnitudeDb;
+                var shift = unwrapped[nearestIndex] - unwrapped[ri];
+                Text(ctx, $"Δ {decades:+0.00;-0.00;0.00} dec   {gain:+0.00;-0.00;0.00} dB   {shift:+0.0;-0.0;0.0}°",
+                    new Point(tx, magRect.Top + 60), RefBrush);
+            }
         }
     }
 }
